When the exercise finalizes while the finger ray is pointing at a button, the ray line stays frozen in the scene and the button keeps its hovered or clicked look. Finalizing should leave no ray drawn and every interactable back to normal, so nothing looks live once interaction has stopped.

FinalizeInExercise does one thing today: it sets _checkInteractivePanel to false. That flag is probably what gates the per-frame raycast, so from then on nothing touches the line renderer or the interactables again. The only place that hides the line and calls OnNormal on everything in _hcoms is the branch for a ray that hits nothing, and once checking stops that branch is never reached. Whatever the last raycast left on screen therefore stays there.

Take a finger that is hovering a button when finalization arrives, with lr.enabled true. Under the present lines the flag goes false, lr.enabled stays true and the button stays hovered indefinitely. With the new behaviour the same call also sets lr.enabled to false and sends OnNormal to each entry of _hcoms. If the ray was already missing everything, the line is off and the interactables have been reset, so finalizing only repeats a reset that the miss branch already performs frame after frame.

The cleanup needed is exactly what a miss does, so I want both paths to share one private method rather than hold two copies that can drift. Resetting only lastVRButton would be narrower, but that reference survives a miss and may be stale, while the full array is the set this manager was given when it was created. The miss branch keeps its order, line first and then interactables, and still leaves lastVRButton alone. In FinalizeInExercise I clear the flag before the cleanup, so interaction is off even if some OnNormal throws.

One case needs checking elsewhere: if a button's own click handler triggers finalization synchronously, OnNormal reaches that button while its OnClick is still running, and the button could set its clicked state afterwards. It is also worth confirming that finalization comes before the scene objects are destroyed, since it now touches them. A test should finalize with a hovered interactable and an enabled line, then assert that the line is disabled and that every interactable, not just the hovered one, received OnNormal.

@@ -148,12 +148,7 @@
         else
         {
             // A miss resets every interactable, and lastVRButton keeps its old reference.
-            lr.enabled = false;
-            //Ponemos a normal todos los hover
-            _hcoms.ToList().ForEach(com =>
-            {
-                com.OnNormal();
-            });
+            HideRayAndResetInteractables();
         }
     }
 
@@ -165,6 +160,21 @@
     public void FinalizeInExercise()
     {
         _checkInteractivePanel = false;
+        // No later raycast will clean up, so the last ray and hover are cleared here.
+        HideRayAndResetInteractables();
+    }
+
+    /// <summary>
+    /// Leaves no ray drawn and no interactable hovered or clicked.
+    /// </summary>
+    private void HideRayAndResetInteractables()
+    {
+        lr.enabled = false;
+        //Ponemos a normal todos los hover
+        _hcoms.ToList().ForEach(com =>
+        {
+            com.OnNormal();
+        });
     }
 
     /// <summary>
